Damage numbers anchored to a world object pop up, settle back down, then vanish in a single frame after a fixed, very short pause. This abrupt cut looks harsh, and there is no way to keep a settled number readable a little longer. Add an option, settable on the label prefab, to fade these labels out as they settle, and make the pause after settling adjustable. Labels should look the same as today unless the option is used.

The Transform overload of setPosition maps the target's world position into the canvas rectangle and places the label 170 units above it. It then starts a 0.05 s hop of 80 units whose completion calls nextAnime. nextAnime eases the label back down to localPos over 0.5 s and, when that finishes, calls endAnime. endAnime starts LateStart with a hard-coded 0.05 s, and LateStart destroys the GameObject. Nothing along this path touches the text's transparency, so the number stays fully opaque until the frame it is destroyed, and the hold before destruction is a literal that cannot be changed without editing code.

I plan two public fields next to localPos: a fadeOut flag that defaults to false, and a holdTime that defaults to 0.05f. Public fields on a MonoBehaviour can be set on the prefab in the inspector, and their defaults reproduce today's behaviour exactly, so the call from gameController that passes a target, text and colour needs no change. I considered adding extra parameters to setPosition. However, the file has two setPosition overloads with the same three-argument shape, and a per-prefab setting matches how a number style is usually tuned. The other option was to animate the colour's alpha through an iTween value tween with an update callback. Text.CrossFadeAlpha is simpler because it comes from UnityEngine.UI, which the file already imports. It also works on the CanvasRenderer alpha, so the colour that setPosition assigned stays untouched.

The fade belongs in nextAnime, because that is where the label begins its final settle. The fade should cover the settle and the hold together, so it reaches zero at about the moment LateStart destroys the object. I pull the 0.5 s settle into a local settleTime, use it for the iTween "time" entry, and fade over settleTime plus the hold. endAnime passes the same hold to LateStart, and I correct its comment so it no longer says 0.05 s. A negative holdTime set in the inspector would shorten the fade below the settle time. I clamp the hold with Mathf.Max at zero and use that single value for both the fade and the wait. CrossFadeAlpha's ignoreTimeScale is false, which keeps it on scaled time like the iTween moves and WaitForSeconds, so a paused game pauses all three together.

Example with the defaults: the label hops for 0.05 s, settles for 0.5 s, waits 0.05 s, and is destroyed at full opacity, the same as now. Example with fadeOut true and holdTime 0.3: the label settles for 0.5 s while its alpha falls linearly toward zero over 0.8 s, then waits 0.3 s and is destroyed as the alpha reaches zero. The label no longer disappears abruptly.

The two Vector3 overloads end in endAnime2 and never reach nextAnime, so they are unaffected, and I say so in the field comment. A test should check that the default prefab still disappears 0.05 s after settling with alpha unchanged. With fadeOut set, the CanvasRenderer alpha should be near zero when the object is destroyed, and the Text colour should still equal the colour that was passed in.

@@ -17,6 +17,13 @@
     Camera uiCamera;
 
     Vector2 localPos;
+
+    // Optional fade for labels anchored to a Transform: when fadeOut is set, the text fades to
+    // transparent while it settles back down and during the hold before it is destroyed.
+    // The Vector3 overloads are not affected.
+    public bool fadeOut = false;
+    // Seconds a settled Transform-anchored label stays before it is destroyed.
+    public float holdTime = 0.05f;
 
     // Use this for initialization
     void Start()
@@ -106,21 +113,29 @@
 
     void nextAnime()
     {
+        float settleTime = 0.5f;
 
         iTween.MoveTo(gameObject, iTween.Hash(
             "position", new Vector3(localPos.x, localPos.y, 0),
             "easeType", "easeOutQuad",
             "islocal", true,
-            "time", 0.5f,
+            "time", settleTime,
             "oncomplete", "endAnime",
             "oncompleteparams", "Complete"
         ));
+
+        if (fadeOut)
+        {
+            // CrossFadeAlpha works on the CanvasRenderer alpha, so the color set by
+            // setPosition is left untouched; the fade ends when the label is destroyed.
+            GetComponent<Text>().CrossFadeAlpha(0f, settleTime + Mathf.Max(0f, holdTime), false);
+        }
     }
 
     void endAnime()
     {
-        // Waits 0.05 s after settling before LateStart destroys the label.
-        StartCoroutine(LateStart(0.05f));
+        // Waits holdTime seconds after settling before LateStart destroys the label.
+        StartCoroutine(LateStart(Mathf.Max(0f, holdTime)));
     }
 
     void endAnime2()
